Tick marks on a vertical date axis drift away from the dates they stand for. The first interval's length is reused for every tick, so monthly ticks over a year of days end up several days late. Each major and minor tick should sit on its own calendar date, counted from the axis minimum.

Both vertical tick routines can also loop forever when the tick interval comes out as zero. They should then draw just the tick at the start of the axis. While this is reworked, the logic the two routines duplicate should exist only once, with count-based ticks otherwise unchanged.

The date routine walks a Y position from start and adds the same amount after every tick. That amount is unitHeight times the DateDifference between aaya() and the date one AddPeriods step after it. Nothing in the expression depends on the iteration, and the comment beside it says so: the majors sit at equal intervals. For days or weeks that is correct, but months and years do not have equal lengths when the base unit is smaller than they are.

A concrete case shows the size of the error. Take an axis that starts on 1 January 2023, with a day as base unit, a periodCount of 365, a drawing distance of 365 units and a major step of one month. The first step is 31 days, so the present loop puts majors at 0, 31, 62, 93 and so on up to 341. The tick meant for 1 April lies at 93 although that date is 90 days from the start, and the one meant for 1 December lies at 341 instead of 334.

With each date counted from the minimum, the same axis gets ticks at 0, 31, 59, 90 and so on up to 334. The next one falls at 365, which is exactly the end of the axis, so it passes the range test and is drawn there. The present loop jumps from 341 to 372 and leaves the end without a tick. The axis therefore gains one tick in this example, and that is the right result for a step that closes on 1 January of the next year.

I want tick n to come from one AddPeriods call that starts at aaya() and spans n times the period. The alternative is to advance from the previous tick's date, one period at a time. That compounds any month-end clamping: from 31 January a step to 28 February would probably lead on to 28 March, while counting two months from the minimum can still reach 31 March. Counting from the minimum also computes each Y directly, so float error does not build up along the axis.

This relies on the third argument of AddPeriods being a number of periods and the second being their scale. The existing calls pass (int)axis.aaxu() and (int)axis.aaxy() there, next to aaxv() and aaxz(), which fits that reading. Elsewhere in the program CountFullPeriods takes a major unit scale and its result is divided by the major unit, which is the same pairing. I still have to check that AddPeriods treats larger counts as plain multiples.

The second problem is termination. Both walks run while the position is on the axis, and the only thing that takes it off is the increment. In the date routine a major unit of 0.5 is cast to 0, so AddPeriods moves by nothing, the difference is presumably 0, and y stays at start.Y for good. In the count-based routine an aayf() of 0 has the same effect, and so does a GetLabelSpacing() of 0, because then start and end coincide and step is 0.

The sensible answer to a zero interval is a single tick at start, since that position is always valid. In the count-based routine I leave the loop right after the first major when the interval is 0, before the minor is computed, because that minor would land on the same point. The minor tried after the loop has to be skipped too, otherwise it would be drawn on top of the major. In the date walk I draw the start tick and return when the period is not positive or unitHeight is 0.

A different case looks similar but must not be treated as the end of the walk. If the base unit is months and the minor step is ten days, the first few dates probably fall in the same month and give a DateDifference of 0. Today that is another endless loop. Stopping at the first repeated position would lose every later tick, so I keep walking and merely avoid drawing the same position twice in a row. With a positive period the dates keep advancing, so the walk still reaches the end of the axis.

The extreme values of unitHeight also need a look. If periodCount is 0 over a nonzero distance, unitHeight is infinite. The next position is then infinite, or NaN when the unit difference is 0, and neither passes the range test. The walk ends after the start tick, which is also what the present loop does with an infinite step.

The range test itself is worth keeping exactly as it is. It accepts a position between start and end in either order, or one that rounds to the same whole number as either end. The count-based routine spells it out in the while condition, again for the major, and again for each of the two minor positions, and the date routine repeats it for both loops. One shared method for it means the termination rule and the drawing rule cannot come apart.

The other repeated pieces are the TickMode switch, the choice of start and end by aaxo(), and the pair of FillRegion calls for the inside and outside parts of a tick. I move each into a small private static method. The flags stay the same for every mode: Inside and Outside set one side, Cross sets both, and anything else sets neither. The tick routines are private and keep their signatures, so nothing outside the struct has to change for this.

For date ticks, majors and minors differ only in their mode, length, unit scale and period. One method with a flag for the series can therefore serve both, called for majors first and minors second as now. It reads aaxv() or aaxz() directly at the AddPeriods call, which keeps the two calls visibly parallel to the existing ones. A series whose mode draws nothing returns before the walk starts.

In the count-based routine I keep adding the interval to majorY, because its ticks really are evenly spaced and I do not want their positions to move. A distance of -100 with 10 divisions and an aayf() of 2 still gives an interval of -20, majors every 20 units and minors 10 units behind each of them. Its minors also keep using aayt() for their length, although the date routine uses aayu() for its minors. That difference may deserve attention, but it is a separate visual decision.

Tests should pin the monthly example above, with the third tick at 59 rather than 62 and the last one at the end of the axis. The same axis with aaxo() true should give the mirrored positions. A period that casts to 0, an aayf() of 0 and a zero spacing should each return after a single major tick per pass. One count-based case with Cross for both modes should confirm the unchanged layout. I would also check by eye that date labels and gridlines, which are probably placed elsewhere, agree with the calendar positions.

@@ -5,12 +5,44 @@
  * start to end, and draw each tick with ShapeDrawing2.FillRegion using axis.bnul(). A positive
  * offset shifts that corner's X and repeats the pass once, because offset is then zeroed.
  * DrawLabels draws the axis line, fills axis.aaus with label text, places labels by the line's
- * slope and then calls DrawTickGrid.
+ * slope and then calls DrawTickGrid. ReadTickMode, GetVerticalTickEnds, IsOnVerticalAxis and
+ * DrawVerticalTick hold the parts that both tick routines share.
  */
 using System;
 using System.Drawing;
 
 internal partial struct AxisPainter {
+    /// <summary>
+    /// Splits a TickMode into the sides a tick is drawn on. Cross sets both flags.
+    /// </summary>
+    private static void ReadTickMode(TickMode mode,out bool inside,out bool outside){
+        inside=mode==TickMode.Inside || mode==TickMode.Cross;
+        outside=mode==TickMode.Outside || mode==TickMode.Cross;
+    }
+    /// <summary>
+    /// Places start and end GetLabelSpacing() apart at the corner's X. When aaxo() is true start
+    /// has the smaller Y, otherwise end does, so a step from start to end can have either sign.
+    /// </summary>
+    private static void GetVerticalTickEnds(Axis2 axis,ChartLayout layout,PointF corner,out PointF start,out PointF end){
+        PointF top=new PointF(corner.X,corner.Y-layout.GetLabelSpacing());
+        if(axis.aaxo()){start=top;end=corner;}
+        else{start=corner;end=top;}
+    }
+    /// <summary>
+    /// A position is on the axis when it lies between start and end in either order, or when it
+    /// rounds to the same whole number as either end; the rounding keeps float drift from dropping
+    /// the final tick.
+    /// </summary>
+    private static bool IsOnVerticalAxis(float y,PointF start,PointF end){
+        return (start.Y<=y && y<=end.Y) || (start.Y>=y && y>=end.Y) || Math.Round(y)==Math.Round(start.Y) || Math.Round(y)==Math.Round(end.Y);
+    }
+    /// <summary>
+    /// Draws one tick at y. The inside part runs right from x, the outside part ends at x.
+    /// </summary>
+    private static void DrawVerticalTick(Canvas canvas,Axis2 axis,float x,float y,float length,bool inside,bool outside){
+        if(inside){ShapeDrawing2.FillRegion(canvas,x,y,x+length,y,axis.bnul());}
+        if(outside){ShapeDrawing2.FillRegion(canvas,x-length,y,x,y,axis.bnul());}
+    }
     /// <summary>
     /// Ticks are spaced by count: step is the start-to-end distance divided by divisions, and
     /// majors advance aayf() steps per pass. Each pass also places a minor tick half an interval
@@ -21,9 +53,8 @@
         float majorY,x,minorY,lastMinorY;
         PointF[] corners;
         bool minorInside,minorOutside;
-        float step;
+        float step,interval;
         bool majorInside,majorOutside;
-        TickMode mode;
 
         ChartContext context=axis.bnuk();ChartLayout layout=context.axnw();
 
@@ -35,66 +66,41 @@
 
         while(true)
         {
-        majorInside=false;majorOutside=false;
-        mode=axis.aaxt();
-        switch(mode)
-        {
-        case TickMode.Inside:majorInside=true;break;
-        case TickMode.Outside:majorOutside=true;break;
-        case TickMode.Cross:majorInside=true;majorOutside=true;break;
-        }
-
-        minorInside=false;minorOutside=false;
-        mode=axis.aaxx();
-        switch(mode)
-        {
-        case TickMode.Inside: minorInside=true;break;
-        case TickMode.Outside: minorOutside=true;break;
-        case TickMode.Cross: minorInside=true;minorOutside=true;break;
-        }
+        ReadTickMode(axis.aaxt(),out majorInside,out majorOutside);
+        ReadTickMode(axis.aaxx(),out minorInside,out minorOutside);
 
         PointF start,end;
-        // When aaxo() is true start has the smaller Y, otherwise end does, so step can have either
-        // sign and every range test below accepts both orders.
-        if(axis.aaxo())
-        {
-            start=new PointF(corners[0].X, corners[0].Y - layout.GetLabelSpacing());
-            end=new PointF(corners[0].X, corners[0].Y);
-        }
-        else
-        {
-            start=new PointF(corners[0].X, corners[0].Y);
-            end=new PointF(corners[0].X, corners[0].Y - layout.GetLabelSpacing());
-        }
+        GetVerticalTickEnds(axis,layout,corners[0],out start,out end);
 
         step=(end.Y-start.Y)/(float)divisions;
+        interval=axis.aayf()*step;
 
         x=start.X;
         majorY=start.Y;
 
-        // A position is on the axis when it lies between start and end in either order, or when it
-        // rounds to the same whole number as either end; the rounding keeps float drift from
-        // dropping the final tick.
-        while((start.Y<=majorY && majorY<=end.Y) || (start.Y>=majorY && majorY>=end.Y) || Math.Round(majorY)==Math.Round(start.Y) || Math.Round(majorY)==Math.Round(end.Y) )
+        while(IsOnVerticalAxis(majorY,start,end))
         {
-        if((start.Y<=majorY && majorY<=end.Y) || (start.Y>=majorY && majorY>=end.Y) || Math.Round(majorY)==Math.Round(start.Y) || Math.Round(majorY)==Math.Round(end.Y)){if(majorInside){ShapeDrawing2.FillRegion(canvas,x,majorY,x+axis.aayt(),majorY,axis.bnul());}if(majorOutside){ShapeDrawing2.FillRegion(canvas,x-axis.aayt(),majorY,x,majorY,axis.bnul());}}
+        DrawVerticalTick(canvas,axis,x,majorY,axis.aayt(),majorInside,majorOutside);
+
+        // A zero interval would never leave the axis, so only the major at start is drawn.
+        if(interval==0){break;}
 
         // The first minor lands half an interval beyond start, so it fails the range test; later
         // minors fall midway between majors.
-        minorY=(float)(majorY-axis.aayf()*step/2);
-        if((start.Y<=minorY && minorY<=end.Y) || (start.Y>=minorY && minorY>=end.Y) || Math.Round(minorY)==Math.Round(start.Y) || Math.Round(minorY)==Math.Round(end.Y)){if(minorInside){ShapeDrawing2.FillRegion(canvas,x,minorY,x+axis.aayt(),minorY,axis.bnul());}if(minorOutside){ShapeDrawing2.FillRegion(canvas,x-axis.aayt(),minorY,x,minorY,axis.bnul());}}
-
-        majorY+=axis.aayf()*step;
+        minorY=majorY-interval/2;
+        if(IsOnVerticalAxis(minorY,start,end)){DrawVerticalTick(canvas,axis,x,minorY,axis.aayt(),minorInside,minorOutside);}
+
+        majorY+=interval;
         }
 
         // The loop exits one interval past end, so the minor half an interval back from that point
         // is tried here. Example: an interval of 40 on a 100-unit axis gives majors at 0, 40 and
         // 80, an exit at 120, and this minor at 100.
-        if(Math.Abs(axis.aayf()*step)<Math.Abs(end.Y-start.Y))
+        if(interval!=0 && Math.Abs(interval)<Math.Abs(end.Y-start.Y))
         {
-            lastMinorY=(float)(majorY-axis.aayf()*step/2);
-
-            if((start.Y<=lastMinorY && lastMinorY<=end.Y) || (start.Y>=lastMinorY && lastMinorY>=end.Y) || Math.Round(lastMinorY)==Math.Round(start.Y) || Math.Round(lastMinorY)==Math.Round(end.Y)){if(minorInside){ShapeDrawing2.FillRegion(canvas,x,lastMinorY,x+axis.aayt(),lastMinorY,axis.bnul());}if(minorOutside){ShapeDrawing2.FillRegion(canvas,x-axis.aayt(),lastMinorY,x,lastMinorY,axis.bnul());}}
+            lastMinorY=majorY-interval/2;
+
+            if(IsOnVerticalAxis(lastMinorY,start,end)){DrawVerticalTick(canvas,axis,x,lastMinorY,axis.aayt(),minorInside,minorOutside);}
         }
 
         // The second pass runs at the shifted X; offset is cleared, so that pass ends at break.
@@ -104,19 +110,14 @@
         }
     }
     /// <summary>
-    /// Date-axis variant: the axis holds periodCount date units, and each tick advances unitHeight
-    /// times the DateDifference of one AddPeriods step from aaya(). Majors and minors are walked
-    /// separately from start. Majors use length aayt() and step with aaxv() and aaxu(); minors use
+    /// Date-axis variant: the axis holds periodCount date units, each unitHeight tall. Majors and
+    /// minors are walked separately from start by DrawDateTickSeries, which puts every tick on its
+    /// own calendar date. Majors use length aayt() and step with aaxv() and aaxu(); minors use
     /// length aayu() and step with aaxz() and aaxy().
     /// </summary>
     private static void DrawVerticalDateTickMarks(Canvas canvas,int offset,Axis2 axis){
-        float y;
         PointF[] corners;
-        float x;
-        bool majorInside,majorOutside;
-        TickMode mode;
         DateUnit baseUnit;
-        bool minorInside,minorOutside;
 
         ChartContext context = axis.bnuk();ChartLayout layout=context.axnw();
         if(axis.aaxt()==TickMode.None && axis.aaxx()==TickMode.None || !axis.bnul().aedk()){return;}
@@ -125,27 +126,9 @@
 
         while(true)
         {
-        majorInside=false;majorOutside=false;
-        mode=axis.aaxt();
-        switch(mode)
-        {
-        case TickMode.Inside:majorInside=true;break;
-        case TickMode.Outside:majorOutside=true;break;
-        case TickMode.Cross:majorInside=true;majorOutside=true;break;
-        }
-
         double periodCount;float unitHeight;
         PointF start,end;
-        if(axis.aaxo())
-        {
-            start=new PointF(corners[0].X,corners[0].Y-layout.GetLabelSpacing());
-            end=new PointF(corners[0].X,corners[0].Y);
-        }
-        else
-        {
-            start=new PointF(corners[0].X,corners[0].Y);
-            end=new PointF(corners[0].X,corners[0].Y-layout.GetLabelSpacing());
-        }
+        GetVerticalTickEnds(axis,layout,corners[0],out start,out end);
 
         baseUnit=axis.aaxg();
 
@@ -156,39 +139,52 @@
 
         unitHeight=(float)((end.Y-start.Y)/periodCount);
 
-        x=start.X;
-        y=start.Y;
-
-        while((start.Y<=y && y<=end.Y) || (start.Y>=y && y>=end.Y) || Math.Round(y)==Math.Round(start.Y) || Math.Round(y)==Math.Round(end.Y))
-        {
-        if(majorInside){ShapeDrawing2.FillRegion(canvas,x,y,x+axis.aayt(),y,axis.bnul());}
-        if(majorOutside){ShapeDrawing2.FillRegion(canvas,x-axis.aayt(),y,x,y,axis.bnul());}
-        // The step's arguments do not change between iterations, so majors sit at equal intervals.
-        y+=unitHeight*DateDifference(baseUnit,AddPeriods(axis.aaxg(),axis.aaxv(),(int)axis.aaxu(),(int)axis.aaya(),axis.bnuk().aded()),(int)axis.aaya(),axis.bnuk().aded());
-        }
-
-        minorInside=false;minorOutside=false;
-        mode=axis.aaxx();
-        switch(mode)
-        {
-        case TickMode.Inside: minorInside=true;break;
-        case TickMode.Outside: minorOutside=true;break;
-        case TickMode.Cross: minorInside=true;minorOutside=true;break;
-        }
-
-        x=start.X;
-        y=start.Y;
-        while((start.Y<=y && y<=end.Y) || (start.Y>=y && y>=end.Y) || Math.Round(y)==Math.Round(start.Y) || Math.Round(y)==Math.Round(end.Y))
-        {
-        if(minorInside){ShapeDrawing2.FillRegion(canvas,x,y,x+axis.aayu(),y,axis.bnul());}
-        if(minorOutside){ShapeDrawing2.FillRegion(canvas,x-axis.aayu(),y,x,y,axis.bnul());}
-        y+=unitHeight*DateDifference(baseUnit,AddPeriods(axis.aaxg(),axis.aaxz(),(int)axis.aaxy(),(int)axis.aaya(),axis.bnuk().aded()),(int)axis.aaya(),axis.bnuk().aded());
-        }
+        DrawDateTickSeries(canvas,axis,true,start,end,unitHeight);
+        DrawDateTickSeries(canvas,axis,false,start,end,unitHeight);
 
         if(offset>0){corners[0].X+=offset;offset=0;continue;}
 
         break;
         }
+    }
+    /// <summary>
+    /// Draws the major or the minor ticks of a date axis. Tick n stands n periods after aaya(), so
+    /// months and years keep their real lengths. Example: monthly ticks from 1 January 2023 in day
+    /// units sit at 0, 31, 59 and 90 units.
+    /// </summary>
+    private static void DrawDateTickSeries(Canvas canvas,Axis2 axis,bool major,PointF start,PointF end,float unitHeight){
+        float length,units,lastUnits,y;
+        int period;
+        bool inside,outside;
+
+        ReadTickMode(major?axis.aaxt():axis.aaxx(),out inside,out outside);
+        if(!inside && !outside){return;}
+
+        if(major){length=axis.aayt();period=(int)axis.aaxu();}
+        else{length=axis.aayu();period=(int)axis.aaxy();}
+
+        DrawVerticalTick(canvas,axis,start.X,start.Y,length,inside,outside);
+
+        // Without a positive period or a unit height the walk would never leave start.
+        if(period<=0 || unitHeight==0){return;}
+
+        lastUnits=0;
+        for(int tickIndex=1;;tickIndex++){
+            units=GetTickUnits(axis,major,tickIndex*period);
+            y=start.Y+unitHeight*units;
+            if(!IsOnVerticalAxis(y,start,end)){break;}
+            // A period shorter than the base unit can give the same position several times.
+            if(units!=lastUnits){DrawVerticalTick(canvas,axis,start.X,y,length,inside,outside);}
+            lastUnits=units;
+        }
+    }
+    /// <summary>
+    /// Distance in base units from aaya() to the date the given number of periods later.
+    /// </summary>
+    private static float GetTickUnits(Axis2 axis,bool major,int periods){
+        int minimum=(int)axis.aaya();
+        if(major){return DateDifference(axis.aaxg(),AddPeriods(axis.aaxg(),axis.aaxv(),periods,minimum,axis.bnuk().aded()),minimum,axis.bnuk().aded());}
+        return DateDifference(axis.aaxg(),AddPeriods(axis.aaxg(),axis.aaxz(),periods,minimum,axis.bnuk().aded()),minimum,axis.bnuk().aded());
     }
     /// <summary>
     /// Skipped entirely when axnr().becc() is true. The two endpoints from GetLeaderEndpoints are
